The totals row at the bottom of the consolidated net position report is incomplete. Each commodity and period row shows its own Total, but the totals row leaves its Total cell empty, so the report never shows the overall net position. An organisation with no positions anywhere also shows an empty cell in the totals row instead of zero. The totals row should have a value in every numeric column: each organisation's summed position, and in Total the sum of all positions. That Total should equal the sum of the per-row Totals above it.

GetGridViewDataTable builds one grid row per table in the position data set and one shared totals row, rowSum, labelled "Total" in the Commodity column. For each position it adds the value to the organisation's cell in the current row and to deliveryPeriodSum, and it applies the same accumulation to the organisation's cell in rowSum. After a table's rows are processed, drNew["Total"] gets deliveryPeriodSum and the row is added. After all tables, rowSum is added as it stands.

Nothing ever writes rowSum["Total"]. The Total column in the schema from GetNomCompanyNetPositionDataTable is typed decimal, and a fresh DataRow starts as DBNull. So the totals row has figures under each organisation that appeared in the data and an empty cell under Total. For the same reason, any organisation column that never received a position stays DBNull in the totals row. It renders as an empty cell, not as 0, even though the column was built from the organisation list on purpose.

Take a data set with table "Gas;Q1" holding (A,5), (A,-2), (B,3) and table "Oil;Q2" holding (B,4), with organisations A, B and C. Today the grid shows Gas | Q1 | A=3 | B=3 | Total=6, then Oil | Q2 | A empty | B=4 | Total=4, then the totals row with A=3, B=7, C empty and Total empty. After the fix the first two rows stay exactly the same, and the totals row reads A=3, B=7, C=0, Total=10. The new Total equals 6+4, the sum of the per-row Totals, and also 3+7+0, the sum of the organisation totals.

I see two possible sources for the grand total. One is a running sum of every position. The other is the per-table deliveryPeriodSum values. They are equal because deliveryPeriodSum is itself a sum of positions. I accumulate deliveryPeriodSum into a grandTotal next to the line that assigns drNew["Total"], so the totals row's Total is by construction the sum of the Total column above it. I then assign it to rowSum["Total"] just before rowSum is added to the table.

For the empty cells, I fill every decimal column of rowSum with zero right after the row is created. I pick columns by DataType, not by name, so the two string columns, Commodity and DeliveryPeriod, are skipped. The org columns and Total are all covered, whatever the organisation list holds. I only zero-fill the totals row. In the per-period rows an empty cell still means "no position for this organisation in this period", and those rows keep that reading.

Zero-filling rowSum also changes the accumulation. The existing code checks for DBNull before adding, and that check still works for rowSum, because a zero cell simply takes the else branch. The accumulation code is currently written twice, once for drNew and once for rowSum. Each copy repeats dr["Organisation_Code"].ToString() several times and converts dr["Position"] twice. With the grand total now in the same loop, I move the DBNull-or-add step into a small private static helper, AddPosition, that takes a row, an organisation code and a decimal. I then read the code and the position once per data row. This is the only sensible way to keep the loop readable while it now tracks three running sums. I also move the old comment about DBNull cells onto the helper.

I keep the lookup by organisation code as it is. A code that matches no column still throws when the cell is indexed, as it does today, and I move the remark that Organisation_Code must match a column name to sit by the local variable. One ordering detail shifts. The position is now converted before the cell is indexed. So a row that has both an unknown code and a null Position would fail on the conversion rather than on the column lookup. Either way the page errors as before.

When the data set has no position rows at all, the totals row is still added and the empty row is still appended after it, as the existing rowCount check does. The only difference is that the totals row now shows zeros, with Total 0, instead of empty cells. BindGrid is untouched. It still sees at least one row and binds the table.

I also update the comment above GetGridViewDataTable. Its worked example should say that the totals row's Total grows by 6 for the "Gas;Q1" table, and that its cells start at zero. The file header should say that the final totals row carries the grand total. The column setup in InitializeGrid, the footer slots, the data loading and the refresh path do not change. The grid columns and their order stay the same.

A test should use a data set like the example above and pin down four things: rowSum["Total"] equals the sum of every Position, an organisation with no rows shows 0 in the totals row, the per-period rows keep DBNull for such an organisation, and an empty data set yields a totals row of zeros followed by the blank row. Since the tests only hit the page over HTTP, a rendered check of the last grid row is probably the practical form of that test.

@@ -1,6 +1,7 @@
 /*
  * Builds a net position report grid with one row per commodity and delivery period, one decimal
- * column per organisation, a per-row Total column and a final totals row. On first load the
+ * column per organisation, a per-row Total column and a final totals row that also carries the
+ * grand total in its Total column. On first load the
  * organisation list and the position data set are fetched through the business layer and kept in
  * ViewState. Grid columns are then derived from the organisation list, and rows are built from the
  * data set. Refresh reloads only the position data set and reuses the stored organisation list, so
@@ -135,7 +136,8 @@
     /// Each table in the data set is one commodity and delivery period pair, named
     /// "Commodity;Period", and its rows hold Organisation_Code and Position. For example, table
     /// "Gas;Q1" with rows (A,5), (A,-2) and (B,3) yields Gas | Q1 | A=3 | B=3 | Total=6 and adds 3
-    /// to both A and B in the totals row.
+    /// to both A and B and 6 to Total in the totals row. Every numeric cell of the totals row starts
+    /// at zero, so an organisation without any positions shows 0 there rather than an empty cell.
     /// </summary>
     private DataTable GetGridViewDataTable()
     {
@@ -146,6 +148,14 @@
 
         DataRow rowSum = gridViewDataTable.NewRow();
         rowSum["Commodity"] = "Total";
+        // Start every numeric cell of the totals row at zero, including Total, so the row is
+        // complete even for organisations that have no positions at all.
+        foreach (DataColumn dataColumn in gridViewDataTable.Columns)
+        {
+            if (dataColumn.DataType == typeof(decimal))
+                rowSum[dataColumn] = 0m;
+        }
+        decimal grandTotal = 0;
         foreach (DataTable dataTable in netPositionDataSet.Tables)
         {
             decimal deliveryPeriodSum = 0;
@@ -162,28 +172,24 @@
             foreach (DataRow dr in dataTable.Rows)
             {
 
-                // Cells of a new DataRow start as DBNull, so the first position is assigned and
-                // later ones are added to it. Organisation_Code must match a column name built
-                // from the organisation list.
-                if (drNew[dr["Organisation_Code"].ToString()] == DBNull.Value)
-                    drNew[dr["Organisation_Code"].ToString()] = Convert.ToDecimal(dr["Position"]);
-                else
-                    drNew[dr["Organisation_Code"].ToString()] = Convert.ToDecimal(drNew[dr["Organisation_Code"].ToString()]) +
-                        Convert.ToDecimal(dr["Position"]);
-                deliveryPeriodSum += Convert.ToDecimal(dr["Position"]);
+                // Organisation_Code must match a column name built from the organisation list.
+                string organisationCode = dr["Organisation_Code"].ToString();
+                decimal position = Convert.ToDecimal(dr["Position"]);
+
+                AddPosition(drNew, organisationCode, position);
+                deliveryPeriodSum += position;
                 // The same accumulation is applied to the shared totals row across every table.
-                if (rowSum[dr["Organisation_Code"].ToString()] == DBNull.Value)
-                    rowSum[dr["Organisation_Code"].ToString()] = Convert.ToDecimal(dr["Position"]);
-                else
-                    rowSum[dr["Organisation_Code"].ToString()] = Convert.ToDecimal(rowSum[dr["Organisation_Code"].ToString()]) +
-                        Convert.ToDecimal(dr["Position"]);
+                AddPosition(rowSum, organisationCode, position);
                 rowCount++;
             }
 
             drNew["Total"] = deliveryPeriodSum;
+            grandTotal += deliveryPeriodSum;
             gridViewDataTable.Rows.Add(drNew);
 
         }
+        // The totals row's Total is the sum of the per-row Totals above it.
+        rowSum["Total"] = grandTotal;
         gridViewDataTable.Rows.Add(rowSum);
         // When no position rows were seen at all, an empty row is appended after the totals row.
         if (rowCount == 0)
@@ -193,6 +199,18 @@
         }
 
         return gridViewDataTable;
+    }
+
+    /// <summary>
+    /// Adds a position to the organisation's cell in the given row. Cells of a new DataRow start
+    /// as DBNull, so the first position is assigned and later ones are added to it.
+    /// </summary>
+    private static void AddPosition(DataRow row, string organisationCode, decimal position)
+    {
+        if (row[organisationCode] == DBNull.Value)
+            row[organisationCode] = position;
+        else
+            row[organisationCode] = Convert.ToDecimal(row[organisationCode]) + position;
     }
 
     #endregion
